The advanced connection page shows both timeouts as a bare number of seconds, so a large value such as 5400 has to be converted in the head. Next to each field, also show a timeout of a minute or more as hours, minutes and seconds, kept current as the value changes, so that mistakes stand out.

The unit labels beside the two spin editors are static today. InitLocalizedComponents gives lbExecSeconds its text from PgSqlRes, and the constructor attaches nothing that would refresh it when the editor changes; the connection label is handled the same way. With 5400 in the execution timeout the label just reads the localized word for seconds, and someone who types 540 by mistake gets the same label. The number is correct, but nothing helps the user judge its size.

I want to keep the localized unit word and append the duration in parentheses. TimeSpan's default format gives hours, minutes and seconds as digits and colons, so no new translated text is needed. Switching the editors to minutes or to a time mask would change what ConnectionTimeout and ExecutionTimeout mean, and the connection editors copy those straight into the connection string builder, so I leave the values alone and touch only the label. Subscribing to EditValueChanged in the constructor, after the localized texts are set, should cover both typing and values assigned from code, and one helper serves both rows.

Short values gain nothing from a second form, so below 60 the label stays as it is. While someone is typing, the editor may briefly hold a number beyond its maximum, probably until it validates. An extremely long number would make TimeSpan.FromSeconds throw, so the helper compares the decimal with the editor's own MaxValue first and falls back to the plain unit word. TimeSpan also needs the System namespace imported.

With an English unit text, 15 reads "seconds" before and after. 90 reads "seconds" now and "seconds (00:01:30)" afterwards, and 5400 becomes "seconds (01:30:00)". A test should pin down 59 and 60 as the boundary, the maximum itself, a return from a large value to a small one, and that each editor updates only its own label. Whether a longer translation still fits beside the field has to be checked on the form.

@@ -4,6 +4,7 @@
  * controls from a builder and passes it to the presenter. Callers read the three properties back
  * and call SetAdditionalParameters to write the extra keys into a builder.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,6 +37,10 @@
 		{
 			InitializeComponent();
 			InitLocalizedComponents();
+			seConnectionTimeout.EditValueChanged += (sender, e) => UpdateSecondsLabel(
+				lbConnectionSeconds, PgSqlRes.AdvancedConnectionSettingsControl_lbConnectionSeconds_Text, seConnectionTimeout);
+			seExecutionTimeout.EditValueChanged += (sender, e) => UpdateSecondsLabel(
+				lbExecSeconds, PgSqlRes.AdvancedConnectionSettingsControl_lbExecSeconds_Text, seExecutionTimeout);
 			// The presenter needs the editor built by InitializeComponent, so this must follow it;
 			// editor and presenter then refer to each other.
 			_optionsPresenter = new PgSqlAdditionalParamsPresenter(additionalSettingsControl);
@@ -239,5 +244,16 @@
 			lbExecSeconds.Text                 = PgSqlRes.AdvancedConnectionSettingsControl_lbExecSeconds_Text;
 			chkUseUnicode.Properties.Caption   = PgSqlRes.AdvancedConnectionSettingsControl_chkUseUnicode_Properties_Caption;
 		}
+
+		/// <summary>
+		/// Adds the timeout as hours, minutes and seconds to its unit label once it reaches a minute.
+		/// </summary>
+		private static void UpdateSecondsLabel(LabelControl label, string unitText, SpinEdit editor)
+		{
+			decimal seconds = editor.Value;
+			// A number still being typed may exceed the maximum, even the range of TimeSpan.
+			bool showDuration = seconds >= 60 && seconds <= editor.Properties.MaxValue;
+			label.Text = showDuration ? $"{unitText} ({TimeSpan.FromSeconds((double)seconds)})" : unitText;
+		}
 	}
 }
